On the product history screen, rows that pair text with something else fall apart when the text is long, for example in a wordy language or on a narrow phone. A wide date range takes room from the arrows beside it, a long caption shrinks the icon of its figure, and a long title on a lifetime total squeezes the number until it breaks over two lines. The arrows, icons and totals should keep their size, and only the text beside them should give way. Rows whose text already fits should look the same as today.

Three kinds of row on this screen share one weakness. The date navigation, each icon-and-figure column and each lifetime total are all built as a StackLayout with horizontal orientation. Such a stack has no notion of which child matters most. It asks each child how wide it would like to be, places them side by side, and when the sum is too large it takes the excess from whichever children can shrink.

That is harmless while everything fits, and it goes wrong when the text is long. The titles come through Translate, so their length depends on the language, and the date range depends on the period and its format. The arrows ask for a width of 35 through WidthRequest, but nothing there sets a minimum, so the figure is a wish and not a guarantee. The icon in a figure column and the number in a lifetime row have no protection either.

Take a lifetime row with 280 units to share, a title that wants 260 and a total that wants 90. With the default spacing of 6 the stack needs 356, which is 76 too many. Both labels can shrink, so both lose some, and the total ends up with roughly 70 of its 90. Its label sets no line break mode, so it wraps, and a duration or distance is split over two lines. That is the worst outcome, because the number is what the user came to read.

The date row suffers in the same way. With 280 units, two arrows of 35, two gaps of 6 and a range text that wants 230, the sum is 312. The 32 missing units can come partly out of the arrows, which are tap targets. The range label uses LineBreakMode.NoWrap, so whatever does not fit is simply clipped, with no hint that part of the range is missing.

What I want is a fixed order of precedence: the arrow, icon or total is measured first and gets its full width, and the text takes what remains. A Grid says exactly that, with an Auto column for the part that must not shrink and a Star column for the text. The file already uses Grid.SetColumn and ColumnDefinition, so this brings in no new idea and no new library.

I considered giving the arrows, icons and totals a MinimumWidthRequest and keeping the stacks. For the arrows that would do, since 35 is known. For the icons it would mean guessing a width, because only their height is likely to be fixed, and for the totals it is impossible, because the width depends on the number and the font. A smaller font for long text is no better: it only moves the point of failure and makes rows look uneven.

For the date row I use three columns: Auto, Star, Auto. In the long example the arrows keep 35 each and the text gets 280 minus 70 minus 12, which is 198. I also switch the range label to LineBreakMode.TailTruncation, so a range that wants 230 ends in an ellipsis instead of being chopped. Wrapping would show the whole range, but the chart below would jump as the user steps between periods, and the label clearly asks for a single line today.

The short case must not move. Suppose the range wants 120. Today the stack needs 202, and the spare 78 is split between the two expanding arrows, so the text starts at 80 and ends at 200. In the grid the middle column runs from 41 to 239 and the label is centred in it, which again gives 80 to 200. The default column spacing of a Grid is 6, the same as the default spacing of a StackLayout, which is why the numbers agree without setting it.

The expand variants of the layout options only mean something inside a StackLayout, so the arrows change to plain Start and End. While there I also bring the back arrow in line with the next arrow vertically. It is placed at the start while the other is centred, which makes no difference as long as the text is no taller than the buttons. With a large system font the range label can become the tallest part of the row, and then one arrow would sit at the top and the other in the middle. Both are centred from now on.

In the figure columns the icon goes into an Auto column and the value with its description into a Star column, with ColumnSpacing set to 10 to match the present Spacing. In a cell 92 wide with an icon of 24 and a description that wants 80, the present stack needs 114 and is 22 over, part of which the icon can lose. In the grid the icon keeps 24 and the text gets 58. The whole block stays centred in its cell, so columns that fit look as they do now. CreateColumn now returns a Grid, which is still a View, so adding it to the surrounding grid should work without further change.

The lifetime rows put the title in the Star column and the total in the Auto column. In the first example the total keeps its 90 and the title gets 280 minus 90 minus 6, which is 184, and wraps onto a second line. I set LineBreakMode.NoWrap on the totals so that they never split, and I give the row an Auto height so it can grow with the wrapped title. With a title of 100 and a total of 60 there is room to spare, and the total still sits against the right edge.

There are limits I accept. A total that is wider than the whole row is still clipped, but that would take a number far longer than any sensible duration or count. In the figure columns, a very wide value can still wrap inside its own part of the cell, since my concern there is the icon. Neither case is worse in kind than today.

Nothing outside the layout should notice. The constructor calls InitializeComponent, and afterwards the same fields hold the same kinds of controls: backDate and nextDate are still buttons, and the range, value and total labels are still labels with the same automation ids where they have them. Only the containers differ, and those are locals or the results of local functions. Whether anything walks the visual tree and expects a StackLayout parent still has to be checked, though I think it unlikely.

A test should lay the view out at a narrow width with a long title and check that the total's width equals what it asks for on its own, that the title takes the remainder, and that the row is taller than a single-line one. For the date row it should check that both arrows stay 35 wide with an overlong range. A second case with short texts should pin the positions worked out above, so that the common case provably does not shift. The wrapping and the ellipsis themselves depend on the platform renderers, so they deserve a look on Android and iOS.

@@ -111,9 +111,9 @@
             {
                 AutomationId = "backDate",
                 BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Start,
                 Image = "icon_navigation_back",
-                VerticalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 35
             };
 
@@ -121,7 +121,7 @@
             {
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
-                LineBreakMode = LineBreakMode.NoWrap,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 Style = GetStaticResource<Style>("Text_Subhead"),
                 TextColor = ObroriaColor.InactiveWhite,
                 VerticalTextAlignment = TextAlignment.Center
@@ -131,18 +131,29 @@
             {
                 AutomationId = "nextDate",
                 BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.End,
                 Image = "icon_navigation_back.png",
                 RotationY = 180,
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 35
             };
 
-            var dateNavigation = new StackLayout
+            Grid.SetColumn(backDate, 0);
+            Grid.SetColumn(CurrentDateRangeLabel, 1);
+            Grid.SetColumn(nextDate, 2);
+
+            // A grid rather than a horizontal stack: the arrows keep their width and only the
+            // range text gives way when it is too long.
+            var dateNavigation = new Grid
             {
                 Margin = new Thickness(20, 0, 20, 15),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
                 Children = { backDate, CurrentDateRangeLabel, nextDate }
             };
 
@@ -294,22 +305,27 @@
                 Style = GetStaticResource<Style>("Footnote_Inactive")
             };
 
-            StackLayout CreateColumn(int column, Image icon, Label value, Label description)
-            {
-                var columnLayout = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 10,
-                    Children =
+            Grid CreateColumn(int column, Image icon, Label value, Label description)
+            {
+                var textLayout = new StackLayout
+                {
+                    Spacing = 0,
+                    Children = { value, description }
+                };
+                Grid.SetColumn(icon, 0);
+                Grid.SetColumn(textLayout, 1);
+
+                // The icon takes its full width first, the texts share what is left.
+                var columnLayout = new Grid
+                {
+                    ColumnSpacing = 10,
+                    HorizontalOptions = LayoutOptions.Center,
+                    ColumnDefinitions =
                     {
-                        icon,
-                        new StackLayout
-                        {
-                            Spacing = 0,
-                            Children = { value, description }
-                        }
-                    }
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    },
+                    Children = { icon, textLayout }
                 };
                 Grid.SetColumn(columnLayout, column);
                 return columnLayout;
@@ -368,28 +384,38 @@
             Label CreateLifetimeValue(string automationId) => new Label
             {
                 AutomationId = automationId,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.End,
                 HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.NoWrap,
                 Style = GetStaticResource<Style>("Text_Subhead_White"),
                 TextColor = Color.White
             };
 
-            StackLayout CreateLifetimeRow(string titleKey, Label value) => new StackLayout
-            {
-                Margin = new Thickness(20, 10),
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    new Label
+            Grid CreateLifetimeRow(string titleKey, Label value)
+            {
+                var title = new Label
+                {
+                    HorizontalOptions = LayoutOptions.Start,
+                    Style = GetStaticResource<Style>("Text_Subhead_White"),
+                    Text = Translate(titleKey),
+                    TextColor = Color.White
+                };
+                Grid.SetColumn(title, 0);
+                Grid.SetColumn(value, 1);
+
+                // The total takes the width it needs, a long title wraps in what is left.
+                return new Grid
+                {
+                    Margin = new Thickness(20, 10),
+                    ColumnDefinitions =
                     {
-                        HorizontalOptions = LayoutOptions.Start,
-                        Style = GetStaticResource<Style>("Text_Subhead_White"),
-                        Text = Translate(titleKey),
-                        TextColor = Color.White
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
                     },
-                    value
-                }
-            };
+                    RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                    Children = { title, value }
+                };
+            }
 
             BoxView CreateDivider() => new BoxView
             {
